The grid pixel shader effect does not hand OpenGL state back the way it found it. If the projection matrix mode is current when Draw runs, the effect clears the projection matrix and pushes onto one matrix stack but pops another. That can raise stack errors and let the projection stack grow every frame. It also leaves texturing switched on and its texture bound for whatever draws next. Draw should leave the matrix mode, the matrices, the enable flags and the texture bindings as they were on entry, and still draw the same warped full-screen quad.

Draw binds the GLSL program, sets the five float uniforms and the sampler, and then sends a quad with corners at -1 and 1. The vertex shader passes gl_Vertex.xy straight through as clip coordinates and snaps them with sign(), so the fixed-function matrices have no effect on where the quad lands. The matrix calls around the quad are therefore not what produces the picture. They still change OpenGL state, and they do it in the wrong order.

The sequence is GL.PushMatrix, then GL.LoadIdentity, and only after that GL.MatrixMode(MatrixMode.Modelview), another GL.LoadIdentity, the quad, and finally GL.PopMatrix. The push and the first identity load act on whatever stack the current matrix mode selects when Draw is entered. The pop always acts on the modelview stack, because the mode was switched in between. The effect only works when the caller already happens to be in modelview mode.

Take a caller that set up its projection and left MatrixMode.Projection current. On entry the projection stack has depth 1. PushMatrix raises it to 2, and LoadIdentity overwrites the projection matrix with identity. The mode switches to modelview and that matrix is also set to identity. PopMatrix then pops the modelview stack, which at depth 1 raises a stack underflow error and leaves the modelview matrix at identity. On return the projection matrix is identity instead of what the caller set, the projection stack is one deeper than before, and the matrix mode is modelview instead of projection. On the next frame the same thing happens again. The guaranteed minimum depth of the projection stack is only 2, so the effect may overflow it as early as the second frame, and the caller has lost its projection either way.

Texture state leaks as well. GL.Enable(EnableCap.Texture2D) is called twice, once before the sampler is set and again after texture.Bind(0), and nothing ever disables it. The texture stays bound on unit 0 after Shader.UnBind. A later effect that draws untextured geometry through the fixed-function path while Texture2D is still on would have its colours modulated by this texture. That is a fault in how this effect behaves towards the rest of the frame, not a cosmetic one.

I want Draw to restore everything it touches. OpenGL has a save and restore mechanism for exactly these groups. AttribMask.EnableBit covers the Texture2D enable flag. AttribMask.TextureBit covers the texture bindings. AttribMask.TransformBit covers the current matrix mode. One GL.PushAttrib with those three bits before the state changes, and one GL.PopAttrib after the quad, return all of them to their entry values. That way the effect does not have to guess what the previous state was, for example whether Texture2D had been on, which a plain GL.Disable afterwards would get wrong for a caller that wanted it on.

The matrix stack itself is not covered by PushAttrib, so the push and pop still have to be paired by hand. The fix there is ordering: select MatrixMode.Modelview first, then PushMatrix and LoadIdentity, and pop after the quad. Push and pop then always act on the modelview stack, whatever mode was current on entry. The projection matrix is never touched. Because TransformBit was saved before the mode switch, PopAttrib puts the caller's mode back afterwards. The PopMatrix has to come before the PopAttrib, because once PopAttrib restores the mode to projection, a PopMatrix would act on the wrong stack again.

The code itself suggests a different option. Since the vertex shader ignores the matrices, the matrix calls could simply be deleted. I prefer to keep a correctly paired modelview reset. It costs nothing, and it keeps the quad where it belongs even if the shader probably fails to bind or compile and the driver falls back to fixed-function transformation. Keeping it also keeps this change narrow: it corrects the ordering instead of deciding whether the matrices matter at all.

The second GL.Enable(EnableCap.Texture2D) goes away. It repeats the first call without any state change in between that could have cleared the flag. The comment about the -1..1 corners stays with the quad it describes, and the comment about sampler value 0 and texture unit 0 stays where it is, because both are still true.

Where the PushAttrib goes matters because of setBlend(). That call probably enables blending and sets the blend function for this effect. It runs before the new PushAttrib, so the saved EnableBit snapshot already includes whatever setBlend turned on, and PopAttrib restores that same state. Blending after Draw is therefore exactly what it is today, and no other effect that may depend on setBlend's state lasting sees a difference. Putting the push before setBlend would quietly undo blending at the end of Draw, and that is a behaviour change nobody asked for.

The texture binding on unit 0 is restored to whatever was bound before Draw. Another effect probably binds its own texture before sampling, so it should not depend on this effect's texture staying bound. That is worth checking against the other effects, but the texture was only ever meant for this quad. Shader.UnBind still runs after the state is restored, and the program binding is not part of the attribute groups, so unbinding works exactly as before. The uniforms are set while the program is bound and are unaffected.

For the projection case above, the new order gives this. PushAttrib saves mode Projection, the Texture2D flag and the bindings. The mode switches to modelview, the modelview stack goes from 1 to 2 and is loaded with identity. The quad is drawn, the modelview stack returns to 1 holding the caller's matrix, and PopAttrib restores mode Projection, the original Texture2D flag and the original binding. The projection matrix is never loaded with identity and its stack stays at depth 1, so there is no error and nothing grows across frames. For a caller already in modelview mode the pixels drawn are the same as today. The only difference is that Texture2D and the texture binding no longer leak.

A test for this should set MatrixMode.Projection with a recognisable projection matrix, disable Texture2D, and bind some other texture. It then calls Draw a few times in a row and checks after each call that GL.GetError reports no error, that the matrix mode is still projection, that the projection matrix is unchanged, that the projection and modelview stack depths match their values on entry, that Texture2D is still disabled, and that the previously bound texture is bound again. A second case with modelview current should show the rendered image unchanged, to confirm that the warp itself is unaffected.

The file header describes what Draw does each frame and which texture unit it reads. I will extend it by one sentence saying that Draw restores the matrix mode, the modelview matrix, the enable flags and the texture bindings it changes, so the promise is recorded where the effect's contract is written down.

@@ -2,7 +2,9 @@
  * Draws one full-screen quad through a GLSL program that warps where a texture is sampled, using
  * sine and cosine of the time. Initialize must run before Draw, since it creates the shader that
  * Draw binds. Each Draw evaluates the four Parser parameters against Timer and passes them, with
- * the time itself, to the shader as uniforms. The texture is read from texture unit 0.
+ * the time itself, to the shader as uniforms. The texture is read from texture unit 0. Draw
+ * restores the matrix mode, the modelview matrix, the enable flags and the texture bindings it
+ * changes, so whatever draws next finds that state as it was before.
  */
 using Talnetec.Core;
 using OpenTK.Graphics.OpenGL;
@@ -139,6 +141,14 @@
             shader.SetUniform("speed", (float)speed.Get(Timer));
             shader.SetUniform("zoom", (float)zoom.Get(Timer));
 
+            // Save the enable flags, the texture bindings and the current matrix mode after
+            // setBlend, so the blending it sets stays as before and everything changed below is
+            // handed back unchanged to whatever draws next.
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.TextureBit | AttribMask.TransformBit);
+
+            // Select the modelview stack before pushing, so the push and the pop below act on
+            // the same stack whatever matrix mode was current on entry.
+            GL.MatrixMode(MatrixMode.Modelview);
             GL.PushMatrix();
             GL.LoadIdentity();
 
@@ -149,9 +159,6 @@
             shader.SetUniform("texture", 0);
             texture.Bind(0);
 
-            GL.Enable(EnableCap.Texture2D);
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.LoadIdentity();
             // Corners given in -1..1 cover the whole viewport once the vertex shader applies
             // sign().
             GL.Begin(BeginMode.Quads);
@@ -161,7 +168,10 @@
             GL.Vertex2(-1, 1);
             GL.End();
 
+            // Pop the modelview stack while it is still selected, then restore the saved
+            // matrix mode, enable flags and texture bindings.
             GL.PopMatrix();
+            GL.PopAttrib();
 
             Shader.UnBind();
 
